A list that is marked dirty or reset while a load is still running loses that fact: when the load succeeds, the contents and the statistics are both set to Completed. Callers then trust out-of-date or partly cleared data and never reload it. A change announced by MarkDirty, MarkStatDirtied or Reset from elsewhere during a load must survive that load. Marked contents or statistics should end up Dirtied. A reset list should end up empty and Unsync, with any statistics load in progress left Dirtied. Failed loads, undisturbed loads and the success result given to callers should stay as they are.

The list has two states, one for its contents and one for its statistics, and both are written from more than one side. The load work sets the contents to Busy, runs OnWayLoad, and on success writes Completed. MarkDirty and Reset write Dirtied or Unsync to the same field whenever somebody calls them. Nothing connects the two writers, so the last one wins, and during a load the last one is always the load.

That is wrong in exactly the case the mark exists for. MarkDirty says that what the list holds, or is about to hold, no longer matches the source. If it arrives halfway through a load, the items read before it may already be stale. Today the field goes Busy, Dirtied, Completed, and after the last step nothing is left to tell a caller that another load is needed.

Reset is worse, because it also touches the items. Take a source with 100 items, where the load has added 40 when Reset is called. The list is cleared, the load goes on to add the other 60, and the state becomes Completed with 60 items in it. With the new behaviour the load sees that a reset took place, sets Unsync, clears the leftover items and raises the version, so the caller finds what Reset promises: an empty list that is not synchronised.

The statistics have the same weakness. LoadStat sets statState to Busy, and OnStatLoaded later writes Completed without looking at what happened in between. A MarkStatDirtied in that interval is overwritten. The branch for contents that are already Completed has a much shorter interval, but it ends in the same unconditional write, so I want it to follow the same rule.

The simplest idea is to test at the end of the load whether the state is still Busy. I do not trust that. SyncState has a public setter, the field is protected, and a load could reset the list itself as part of its work, so a state other than Busy does not prove that somebody else announced a change. A single boolean is not enough either: a second load would clear it while the first still needs it. Counters avoid both problems. Each load remembers the values from its start and compares them at its end, and no load has to clear anything for another.

I keep three counters, for dirty marks, resets and statistics marks, under one small lock together with the state writes that depend on them. The final decision is taken under that lock, so a mark falls either before the decision, and is seen by it, or after it, and simply overwrites the state with Dirtied. ListClear and IncVersion stay outside the lock, because they may well notify other code and I do not want foreign code running while it is held.

A subclass may probably call Reset or one of the mark methods from inside its own OnWayLoad, for example to empty the list before filling it. Today such a load ends as Completed, and if I counted those calls it would never complete again. So the ids of threads inside the load work are recorded, and a call from one of them is treated as part of the load. The id is taken out in a finally block, so an exception leaves no stale entry behind, and nested entries on one thread are removed one at a time.

The starting values for the contents are taken just before OnWayLoad runs. A mark that comes before that point is older than anything the load reads, so the load answers it and Completed is correct. For the statistics I take the value at the top of LoadStat instead, since the work behind it can be overridden. A mark that falls between the call and the real start of the work then costs one extra reload, which is a safe mistake to make.

OnStatLoaded is virtual, so a check inside it would be skipped by an override that does not call the base. I put the check around it: the handler given to the task calls OnStatLoaded first, then restores the mark, and only then does the caller's handler run. For a brief moment another thread can still read Completed, but the caller being notified always sees the settled value. IsDirtied is left as OnStatLoaded sets it, because MarkStatDirtied itself only touches statState.

The count deserves a closer look. OnStatLoaded takes Count from the list only when the stored count is zero or less and the contents are Completed. Say the stored count is -1, the default statistics work loads 60 items, and MarkDirty arrives in the middle. Today the count becomes 60 and both states become Completed. Under the new lines the contents end as Dirtied, so the count stays -1 and statState ends as Dirtied.

Leaving it at -1 is the better outcome. A positive count is never replaced by that method, so the 60 from an overtaken load would survive the next statistics load even if the list then held 61 items. With -1 kept, that next load sees contents that are not Completed, goes through the task again and fills in 61. I am adding this to the comment beside the condition, because the condition now carries that meaning too.

Reset does not touch the statistics state today and still will not when no statistics load is in progress. During one it has to count as a statistics mark, otherwise the contents would end as Unsync while statState said Completed over a count that was never taken. A failed load keeps Failed in either state, since that already tells callers that the data cannot be used. The success result also stays as it is: the load did run to its end, and SyncState and StatState are where a caller learns whether the data is still current.

For compatibility, no public or protected member changes its signature, and ReadWriteSyncItemList, which derives from this class, keeps everything it inherits. Whether it writes the protected syncState directly during a load still has to be checked, because such a write is not counted. Two loads filling the same list at once would already mix their items, and the clearing after a reset does not try to solve that.

Tests should use a subclass whose OnWayLoad blocks on a signal. With the load held, MarkDirty from the test thread must give Dirtied, Reset must give Unsync and a Count of 0, and no call at all must give Completed. Reset from inside OnWayLoad must still end as Completed. For LoadStat, MarkStatDirtied during the work must leave StatState as Dirtied by the time the caller's handler runs, and a failing load must report Failed whether or not a mark arrived.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace ZALRELIN.Device.Base
 {
 	/// <summary>
 	/// Base for a device-backed item list that loads in the background and keeps two separate
 	/// states: SyncState for the list contents and statItem.statState for the item count
-	/// statistics.
+	/// statistics. A dirty mark or a reset that arrives from elsewhere while a load is running
+	/// outlives that load: a successful load does not turn it into SyncState.Completed.
 	/// </summary>
 	internal abstract class ReadSyncDataItemList<T, TI> : DataItemList<T, TI>, IMobileReadSync, IMobileWayReadSync, IMobileStatistics where T : IDataItem, TI
 	{
@@ -13,6 +16,20 @@
 
 		protected StatItem statItem = new StatItem();
 
+		// Guards the fields below and the state changes that depend on them.
+		private readonly object changeLock = new object();
+
+		// These only ever count up. A load compares them with the values from its start to find
+		// out whether it was overtaken.
+		private int dirtyMarks;
+
+		private int resetMarks;
+
+		private int statMarks;
+
+		// Ids of the threads that are inside OnWayLoad for this list.
+		private readonly List<int> loadingThreads = new List<int>();
+
 		public SyncState SyncState
 		{
 			get
@@ -39,20 +56,44 @@
 		public void Reset()
 		{
 			ListClear();
-			syncState = SyncState.Unsync;
+			lock (changeLock)
+			{
+				if (!IsLoadingThread())
+				{
+					resetMarks++;
+					// A statistics load in progress may be counting the items just cleared.
+					statMarks++;
+				}
+				syncState = SyncState.Unsync;
+			}
 			IncVersion();
 		}
 
 		public void MarkDirty()
 		{
-			syncState = SyncState.Dirtied;
-			statItem.statState = SyncState.Dirtied;
+			lock (changeLock)
+			{
+				if (!IsLoadingThread())
+				{
+					dirtyMarks++;
+					statMarks++;
+				}
+				syncState = SyncState.Dirtied;
+				statItem.statState = SyncState.Dirtied;
+			}
 			IncVersion();
 		}
 
 		public void MarkStatDirtied()
 		{
-			statItem.statState = SyncState.Dirtied;
+			lock (changeLock)
+			{
+				if (!IsLoadingThread())
+				{
+					statMarks++;
+				}
+				statItem.statState = SyncState.Dirtied;
+			}
 		}
 
 		public IAsyncTask Load(SyncCompletedHandler completed, object userState)
@@ -90,6 +131,15 @@
 		{
 			syncState = SyncState.Busy;
 			IncVersion();
+			int threadId = Thread.CurrentThread.ManagedThreadId;
+			int startDirtyMarks;
+			int startResetMarks;
+			lock (changeLock)
+			{
+				startDirtyMarks = dirtyMarks;
+				startResetMarks = resetMarks;
+				loadingThreads.Add(threadId);
+			}
 			bool result = false;
 			try
 			{
@@ -100,9 +150,16 @@
 				syncState = SyncState.Failed;
 				throw;
 			}
+			finally
+			{
+				lock (changeLock)
+				{
+					loadingThreads.Remove(threadId);
+				}
+			}
 			if (result)
 			{
-				syncState = SyncState.Completed;
+				FinishLoad(startDirtyMarks, startResetMarks);
 			}
 			else
 			{
@@ -111,8 +168,64 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets the contents state after a successful load, keeping a change that overtook it.
+		/// </summary>
+		private void FinishLoad(int startDirtyMarks, int startResetMarks)
+		{
+			bool wasReset;
+			lock (changeLock)
+			{
+				wasReset = resetMarks != startResetMarks;
+				if (wasReset)
+				{
+					syncState = SyncState.Unsync;
+				}
+				else if (dirtyMarks != startDirtyMarks)
+				{
+					syncState = SyncState.Dirtied;
+				}
+				else
+				{
+					syncState = SyncState.Completed;
+				}
+			}
+			if (wasReset)
+			{
+				// The load went on adding items after the reset had cleared the list.
+				ListClear();
+				IncVersion();
+			}
+		}
+
+		/// <summary>
+		/// Puts back a statistics mark that a successful statistics load has overwritten.
+		/// </summary>
+		private void KeepStatMark(int startStatMarks)
+		{
+			lock (changeLock)
+			{
+				if (statMarks != startStatMarks && statItem.statState == SyncState.Completed)
+				{
+					statItem.statState = SyncState.Dirtied;
+				}
+			}
+		}
+
+		// Calls made by the load itself are part of it and do not overtake it. The caller holds
+		// changeLock.
+		private bool IsLoadingThread()
+		{
+			return loadingThreads.Contains(Thread.CurrentThread.ManagedThreadId);
+		}
+
 		public IAsyncTask LoadStat(SyncCompletedHandler completed, object userState)
 		{
+			int startStatMarks;
+			lock (changeLock)
+			{
+				startStatMarks = statMarks;
+			}
 			if (SyncState == SyncState.Completed)
 			{
 				OnStatLoaded(this, new SyncCompletedEventArgs(null, SyncResult.Success, 0, string.Empty));
@@ -125,12 +238,18 @@
 				}
 				statItem.statState = SyncState.Completed;
 				statItem.IsDirtied = false;
+				KeepStatMark(startStatMarks);
 				return new DummyAsyncTask(forSucceed: true, completed, userState);
 			}
 			statItem.statState = SyncState.Busy;
-			// OnStatLoaded is combined ahead of the caller's handler, so the statistics are
+			SyncCompletedHandler statLoaded = (sender, e) =>
+			{
+				OnStatLoaded(sender, e);
+				KeepStatMark(startStatMarks);
+			};
+			// statLoaded is combined ahead of the caller's handler, so the statistics are
 			// already updated when the caller is notified.
-			return GetLoadStatTask((SyncCompletedHandler)Delegate.Combine(new SyncCompletedHandler(OnStatLoaded), completed), userState).Start(ExpectTaskState.Running);
+			return GetLoadStatTask((SyncCompletedHandler)Delegate.Combine(statLoaded, completed), userState).Start(ExpectTaskState.Running);
 		}
 
 		public virtual AsyncTask GetLoadStatTask(SyncCompletedHandler completed, object userState)
@@ -148,7 +267,8 @@
 			if (e.IsSuccessCompleted)
 			{
 				// The count is only taken from the list when the contents really loaded; otherwise
-				// Count would not be meaningful.
+				// Count would not be meaningful. Contents overtaken by a mark or a reset are left
+				// out as well, because a positive count is not replaced by a later load.
 				if (statItem.Count <= 0 && SyncState == SyncState.Completed)
 				{
 					statItem.Count = Count;
